A loyalty sync reply that turns out to be unreadable partway through leaves the module in a mixed state: the new points and timestamp are taken, the old discounts are gone, and the rest of the reply is ignored. The exception should still reach the caller, but the loyalty values this module reads from the reply must then stay exactly as they were.

A sync that fails or never gets an answer must also not distort the balance computed by the next one. Card data and uses keep their current handling, and readable replies give the same result as today.

ProceedWithSyncResponse reads and stores at the same time. It converts the timestamp and writes it to the model, clears _isSyncProcessing, converts the points and stores them, then moves on to the start present, the discounts and the balances. Each conversion can throw, and whatever ran before the throw has already taken effect. The only Save comes at the very end, so a failure leaves memory ahead of what is stored.

The discounts show it best. ParseDiscounts calls Model.Discounts.Clear() before it has looked at a single element, and adds each entry as soon as it is converted. ParseBalances has the same shape. One bad number in the middle therefore costs the user every old entry and leaves only those that happened to come before the bad one.

Take a balance of 100, no local changes, and a reply with 150 points and two discounts: id 5 with value "10" and id 6 with value "ten". Under the present lines the controller is told about 150, the balance becomes 150, the old discounts are cleared, discount 5 is added, and Convert.ToDecimal throws a FormatException on "ten". Balances, cards and uses are never reached, and neither is Save. The next unrelated call that does save would then probably write that mixture out.

Other code reads this state directly: the hints module compares GetPointsAmount with the price of the start present, and checks HasValidatedBonusCard. It has no means of telling that the numbers come from half a reply, so the module itself has to avoid that state.

The second weakness is in the points delta. _pointsSyncDelta collects local changes made after the request wrote its snapshot of the balance, and today it returns to zero only inside SetPointsFromSync. If the reply never comes, or its points cannot be converted, the old delta survives. The next ProceedWithSyncRequest sets the flag and sends the current balance, which already contains that change, yet the stale delta is still waiting.

With numbers: the request sends 100, a purchase takes the balance to 70, and the delta is -30. No answer arrives. The next request sends 70, and suppose the server confirms 70. Today SetPointsFromSync computes 70 + (-30) and stores 40. If the delta starts at zero with every request, the same sequence stores 70. A purchase made after the second request is still counted, because it lands in the fresh delta.

My approach is to split reading from storing. A small private class, SyncReply, carries the converted values, and ReadSyncReply fills it without touching the model. Nullable members express "the reply does not carry this", which keeps the present rule that an absent element leaves the earlier value alone. The three parse methods return their results instead of writing them, and only then does ProceedWithSyncResponse start assigning. In the example above, the exception for "ten" now comes while the balance is still 100 and the old discounts are all in place.

I considered copying the old values first and restoring them when something throws. That would mean undoing a points change the controller has already been told about, so the user could see 150 and then 100. It would also need a list of everything to restore, which has to be extended for each new field. Reading first needs no undo at all.

I also considered skipping a malformed discount and keeping the rest. That hides a broken reply and shows a list the server never sent. The caller gets an exception today and should keep getting it, so the catch block only closes the sync and rethrows with a bare throw.

Closing the sync deserves some care. CloseSync clears the flag, returns the delta and resets it. I call it immediately before setting the points rather than at the top of the method, so that a local change made while the reply is being read still counts. On failure I call it and ignore the result: the local balance already includes that change and goes out with the next request. SetPointsFromSync takes the delta as a parameter, and the sum and the warning condition stay as they are. If a payment is in progress the points update is still ignored, which is a separate matter that I leave alone.

The order of the assignments matters too. The two validated flags and the subscription id are stored after the cards and the pending uses today, and applying those uses could well touch the same flags. I read these values early with everything else but keep assigning them in their present position, so the server's word still comes last. If a reply has several faults, a bad flag may now be the one that throws before a bad card does.

SyncController.ParseAndApplyLoyaltyCards reads and applies in one call, so it cannot join the reading step from here. I leave it and the handling of uses after the module's own values, as now. A failure inside them can therefore still leave those values updated but unsaved. Closing that gap would need work in SyncController, and ParseUses would have to be checked for side effects before being moved earlier.

For discounts and balances I clear and refill the existing model list instead of assigning a new one. Discounts hands out a read-only view over that list, and a view taken before the sync should go on showing current content. The first discount log line says that it is parsing and deleting, which stops being true of the parsing step, so it moves to the replacement and is reworded. The line with the saved ids keeps its text.

Tests should pin a reply with a bad second discount: the exception surfaces, and points, timestamp, start present, discounts and balances are all unchanged. The same reply preceded by a local change from 100 to 70 should leave 70 and a zero delta. A request without an answer, followed by a full exchange confirming 70, should end at 70. Finally, a readable reply of 100 with a delta of -30 should still store 70, and one without discounts, balances or can-use-now should keep the earlier values.

@@ -2,8 +2,10 @@
  * Keeps the user's loyalty state (an encrypted points balance, discounts, balances, presents,
  * subscription cards and loyalty cards) and exchanges it with the server during sync.
  * ProceedWithSyncRequest writes points, uses, balances and card data into the outgoing XML and
- * marks a sync as open. ProceedWithSyncResponse reads the reply, merges the server's points with
- * any local change made while the sync was open, replaces discounts and balances when present,
+ * marks a sync as open. ProceedWithSyncResponse first reads the module's own values from the whole
+ * reply without storing any, so an unreadable reply changes none of them. It then merges the
+ * server's points with any local change made while the sync was open, replaces discounts and
+ * balances when present,
  * applies cards and pending uses, and saves once at the end. Card listing, subscription grouping
  * and present eligibility checks all read the same Model that sync fills.
  */
@@ -54,8 +56,8 @@
         private bool _isSyncProcessing;
         /// <summary>
         /// Net local points change made while a sync is open. For example, if the balance goes from
-        /// 100 to 80 during a sync, this holds -20. SetPointsFromSync adds it to the server amount
-        /// and then resets it to zero.
+        /// 100 to 80 during a sync, this holds -20. It starts at zero with every request, and
+        /// CloseSync hands it over and resets it when the response is handled.
         /// </summary>
         private int _pointsSyncDelta;
 
@@ -120,7 +122,9 @@
                 Controller?.UpdatePoints(value);
                 LpLogger.LOG_I("Balance was changed from: " + GetPointsAmount() + " to: " + value);
                 // For example, a sync starts at 100 and a purchase sets 70: the delta becomes -30
-                // and is reapplied on top of the server amount when the response comes in.
+                // and is reapplied on top of the server amount when the response comes in. If the
+                // response is unreadable or never comes, the delta is dropped, because the balance
+                // sent with the next request already includes the change.
                 if (_isSyncProcessing)
                 {
                     var delta = value - prevValue;
@@ -175,6 +179,24 @@
             return response.Ok ? response.Code : null;
         }
 
+        /// <summary>
+        /// Values read from one sync response before any of them is stored. A null member means
+        /// that the response does not carry the value, so the model keeps what it has.
+        /// </summary>
+        private sealed class SyncReply
+        {
+            public long ServerTimestamp { get; set; }
+            public int PointsAmount { get; set; }
+            public int StartPresentId { get; set; }
+            public bool? CanUseStartPresentNow { get; set; }
+            public string CantUseStartPresentReason { get; set; }
+            public List<Discount> Discounts { get; set; }
+            public List<Balance> Balances { get; set; }
+            public bool? UserValidatedPresent { get; set; }
+            public bool? UserValidatedBonusCard { get; set; }
+            public int? GiftsForSubscriptionId { get; set; }
+        }
+
         public void ProceedWithSyncRequest(XmlWriter writer, SyncType syncType)
         {
             // Because HasFlag is used, any combined value that contains either flag also returns
@@ -185,7 +207,9 @@
             }
 
             // The flag is set before the points snapshot is written, so any change made after the
-            // snapshot goes into _pointsSyncDelta.
+            // snapshot goes into _pointsSyncDelta. Whatever an unanswered sync left in the delta is
+            // already part of the new snapshot, so counting starts again from zero.
+            _pointsSyncDelta = 0;
             _isSyncProcessing = true;
 
             writer.WriteStartElement("points");
@@ -217,38 +241,51 @@
 
         public void ProceedWithSyncResponse(XElement element)
         {
-            Model.LastSyncTimestampServer = Convert.ToInt64(element.GetAttributeValue("current-server-timestamp"));
-
-            // The flag is cleared before SetPointsFromSync, so the SetPointsAmount call inside it
-            // does not add the sync result to the delta.
-            _isSyncProcessing = false;
-
-            var pointsAmount = Convert.ToInt32(element.GetElement("points").GetAttributeValue("amount"));
-            SetPointsFromSync(pointsAmount);
-
-            var startPresentElement = element.GetElement("start-present");
-            Model.StartPresentId = Convert.ToInt32(startPresentElement.GetAttributeValue("start-present-id"));
+            // Everything this module reads itself is converted before anything is stored, so a
+            // reply that cannot be read leaves the model as it was.
+            SyncReply reply;
+            try
+            {
+                reply = ReadSyncReply(element);
+            }
+            catch
+            {
+                // The exchange is over either way. The local balance already includes the changes
+                // counted in the delta, and the next request sends that balance.
+                CloseSync();
+                throw;
+            }
+
+            Model.LastSyncTimestampServer = reply.ServerTimestamp;
+
+            // The sync is closed before SetPointsFromSync, so the SetPointsAmount call inside it
+            // does not add the sync result to the delta. It is not closed earlier, so local changes
+            // made while the reply was being read are still counted.
+            var pointsDelta = CloseSync();
+            SetPointsFromSync(reply.PointsAmount, pointsDelta);
+
+            Model.StartPresentId = reply.StartPresentId;
             // When can-use-now is absent, the earlier flag and reason stay as they were. The
             // reason text is replaced only when the flag is false.
-            if (startPresentElement.Attribute("can-use-now") != null)
-            {
-                Model.CanUseStartPresentNow = Convert.ToBoolean(startPresentElement.GetAttributeValue("can-use-now"));
+            if (reply.CanUseStartPresentNow.HasValue)
+            {
+                Model.CanUseStartPresentNow = reply.CanUseStartPresentNow.Value;
                 if (!Model.CanUseStartPresentNow)
                 {
-                    Model.CantUseStartPresentReason = startPresentElement.Value;
-                }
-            }
-
-            // Discounts and balances are rebuilt only when their element is present; an absent
+                    Model.CantUseStartPresentReason = reply.CantUseStartPresentReason;
+                }
+            }
+
+            // Discounts and balances are replaced only when their element is present; an absent
             // element keeps the previous lists.
-            if (element.Contains("discounts"))
-            {
-                ParseDiscounts(element);
-            }
-
-            if (element.Contains("balances"))
-            {
-                ParseBalances(element);
+            if (reply.Discounts != null)
+            {
+                ReplaceDiscounts(reply.Discounts);
+            }
+
+            if (reply.Balances != null)
+            {
+                ReplaceBalances(reply.Balances);
             }
 
             SyncController.ParseAndApplyLoyaltyCards(element);
@@ -258,39 +295,102 @@
             var pendingResponses = SyncController.ParseUses(element);
             SyncController.ApplyPendingResponses(pendingResponses, Model.Pendings);
 
-            if (element.Contains("user-validated-present"))
-            {
-                Model.UserValidatedPresent = Convert.ToBoolean(element.GetAttributeValueTag("user-validated-present"));
-            }
-
-            if (element.Contains("user-validated-bonuscard"))
-            {
-                Model.UserValidatedBonusCard = Convert.ToBoolean(element.GetAttributeValueTag("user-validated-bonuscard"));
-            }
-
-            if (element.Contains("sections"))
-            {
-                ParseSubscriptionId(element.GetElement("sections"));
+            // These values are stored after the cards and uses, so the server's values come last.
+            if (reply.UserValidatedPresent.HasValue)
+            {
+                Model.UserValidatedPresent = reply.UserValidatedPresent.Value;
+            }
+
+            if (reply.UserValidatedBonusCard.HasValue)
+            {
+                Model.UserValidatedBonusCard = reply.UserValidatedBonusCard.Value;
+            }
+
+            if (reply.GiftsForSubscriptionId.HasValue)
+            {
+                Model.GiftsForSubscriptionId = reply.GiftsForSubscriptionId.Value;
             }
 
             // One save covers every change made above, including the points set without saving.
             Save();
         }
 
-        private void ParseSubscriptionId(XElement sectionsElement)
-        {
-            // When the attribute is absent, the previously stored subscription section id is kept.
-            if (sectionsElement.GetAttributeValue("gifts-for-subscription-id") != null)
-            {
-                string subscriptionStr = sectionsElement.GetAttributeValue("gifts-for-subscription-id");
-                Model.GiftsForSubscriptionId = Convert.ToInt32(subscriptionStr);
-            }
-        }
-
-        private void ParseBalances(XElement rootElement)
-        {
-            // The list is cleared first, so balances left out of the response disappear.
-            Model.Balances.Clear();
+        /// <summary>
+        /// Ends the open sync and returns the net local points change made during it, leaving the
+        /// delta at zero.
+        /// </summary>
+        private int CloseSync()
+        {
+            _isSyncProcessing = false;
+            var delta = _pointsSyncDelta;
+            _pointsSyncDelta = 0;
+            return delta;
+        }
+
+        /// <summary>
+        /// Converts the values of a sync response without changing the model. Throws when a
+        /// required value is missing or cannot be converted.
+        /// </summary>
+        private SyncReply ReadSyncReply(XElement element)
+        {
+            var reply = new SyncReply
+            {
+                ServerTimestamp = Convert.ToInt64(element.GetAttributeValue("current-server-timestamp")),
+                PointsAmount = Convert.ToInt32(element.GetElement("points").GetAttributeValue("amount"))
+            };
+
+            var startPresentElement = element.GetElement("start-present");
+            reply.StartPresentId = Convert.ToInt32(startPresentElement.GetAttributeValue("start-present-id"));
+            if (startPresentElement.Attribute("can-use-now") != null)
+            {
+                reply.CanUseStartPresentNow = Convert.ToBoolean(startPresentElement.GetAttributeValue("can-use-now"));
+                reply.CantUseStartPresentReason = startPresentElement.Value;
+            }
+
+            if (element.Contains("discounts"))
+            {
+                reply.Discounts = ParseDiscounts(element);
+            }
+
+            if (element.Contains("balances"))
+            {
+                reply.Balances = ParseBalances(element);
+            }
+
+            if (element.Contains("user-validated-present"))
+            {
+                reply.UserValidatedPresent = Convert.ToBoolean(element.GetAttributeValueTag("user-validated-present"));
+            }
+
+            if (element.Contains("user-validated-bonuscard"))
+            {
+                reply.UserValidatedBonusCard = Convert.ToBoolean(element.GetAttributeValueTag("user-validated-bonuscard"));
+            }
+
+            if (element.Contains("sections"))
+            {
+                reply.GiftsForSubscriptionId = ParseSubscriptionId(element.GetElement("sections"));
+            }
+
+            return reply;
+        }
+
+        private int? ParseSubscriptionId(XElement sectionsElement)
+        {
+            // An absent attribute gives null, so the previously stored subscription section id is
+            // kept.
+            string subscriptionStr = sectionsElement.GetAttributeValue("gifts-for-subscription-id");
+            if (subscriptionStr == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(subscriptionStr);
+        }
+
+        private List<Balance> ParseBalances(XElement rootElement)
+        {
+            var balances = new List<Balance>();
             var balancesElements = rootElement.GetElementsList("balances", "balance");
             foreach (var balanceElement in balancesElements)
             {
@@ -298,15 +398,15 @@
                 var typeStr = balanceElement.Attribute("type").Value;
                 var valueStr = balanceElement.Attribute("value").Value;
 
-                // Balances are replaced as a whole on every sync that contains the element.
-                Model.Balances.Add(new Balance(Convert.ToInt32(idStr), Convert.ToInt32(valueStr), typeStr));
-            }
-        }
-
-        private void ParseDiscounts(XElement rootElement)
-        {
-            LpLogger.LOG_I("Parsing the discounts. Deleting the ones that were saved before.");
-            Model.Discounts.Clear();
+                balances.Add(new Balance(Convert.ToInt32(idStr), Convert.ToInt32(valueStr), typeStr));
+            }
+
+            return balances;
+        }
+
+        private List<Discount> ParseDiscounts(XElement rootElement)
+        {
+            var discounts = new List<Discount>();
             var discountsElements = rootElement.GetElementsList("discounts", "discount");
             foreach (var discountElement in discountsElements)
             {
@@ -341,32 +441,55 @@
 
                 // Only the type string "percent" selects a percentage discount; any other type
                 // becomes an amount discount.
-                Model.Discounts.Add(new Discount(Convert.ToInt32(idStr),
+                discounts.Add(new Discount(Convert.ToInt32(idStr),
                     Convert.ToDecimal(valueStr, CultureInfo.InvariantCulture),
                     typeStr == "percent" ? Discount.DiscountType.Percent : Discount.DiscountType.Amount,
                     Convert.ToBoolean(taxedStr), Convert.ToBoolean(isTotalStr), orderingTypes));
             }
 
+            return discounts;
+        }
+
+        private void ReplaceDiscounts(List<Discount> discounts)
+        {
+            // The model list is refilled rather than exchanged, so read-only views handed out
+            // earlier through Discounts show the new content.
+            LpLogger.LOG_I("Replacing the discounts that were saved before.");
+            Model.Discounts.Clear();
+            foreach (var discount in discounts)
+            {
+                Model.Discounts.Add(discount);
+            }
+
             var idsOut = Model.Discounts.Select(discount => discount.Id).ToArray();
             LpLogger.LOG_I("Discounts saved IDs: " + string.Join(", ", idsOut));
         }
 
-        private void SetPointsFromSync(int pointsAmount)
+        private void ReplaceBalances(List<Balance> balances)
+        {
+            // Balances are replaced as a whole, so those left out of the response disappear.
+            Model.Balances.Clear();
+            foreach (var balance in balances)
+            {
+                Model.Balances.Add(balance);
+            }
+        }
+
+        private void SetPointsFromSync(int pointsAmount, int pointsDelta)
         {
             // For example, the server reports 100 and the local delta is -30, so 70 is stored. The
             // warning is logged only when the result differs from the current balance and the
             // delta is positive.
-            var lpoints = pointsAmount + _pointsSyncDelta;
+            var lpoints = pointsAmount + pointsDelta;
             var currentPoints = GetPointsAmount();
 
-            if (lpoints != currentPoints && _pointsSyncDelta > 0)
+            if (lpoints != currentPoints && pointsDelta > 0)
             {
                 LpLogger.LOG_W($"change points amount during sync! from sync: {pointsAmount} | " +
-                               $"current: {currentPoints} delta: {_pointsSyncDelta}");
-            }
-            // The delta is reset before the set call. If a payment is in progress, that call does
-            // nothing and the local change is not reapplied later.
-            _pointsSyncDelta = 0;
+                               $"current: {currentPoints} delta: {pointsDelta}");
+            }
+            // CloseSync has already reset the stored delta. If a payment is in progress, this call
+            // does nothing and the local change is not reapplied later.
             SetPointsAmount(lpoints, false);
         }
 
